IntersectInterval and Intersect only accept a single segment S–T. Code that tests a ray against a polyline, as picking does, has to walk the vertex pairs itself and work out which hit the ray reaches first. That is easy to get wrong, because the first segment hit in vertex order need not be the nearest one along the ray. Let both methods also take a polyline with the caller's comparer, return the result for the segment reached first, and report that segment's index, or -1 with an empty result when nothing is hit. Existing single-segment calls must behave as they do now.

Both public entry points take two endpoints, S and T, and the short overloads simply forward them with SegmentIntersectionApx. Nothing here accepts a chain of vertices. Yet PickNodesVisitor calls IntersectInterval with polyline[i], polyline[i + 1] and its own comparer, so polylines are a real input for this class, and every such caller has to supply the combining step.

That step is where mistakes happen. A loop that stops at the first non-empty interval answers in vertex order, while a picking question is normally about order along the ray. The two agree only by luck of how the polyline was drawn. The rule for which segment counts as first therefore belongs next to the code that defines what a ray parameter is.

Take a ray from (0,0,0) with direction (1,0,0) and the vertices (5,-1,0), (5,1,0), (2,1,0), (2,-1,0). Today that takes three separate calls. Segment 0 crosses the ray at r = 5, segment 1 runs parallel to it one unit away and misses, and segment 2 crosses at r = 2. A caller that stops early keeps 5. The polyline version compares all three, returns the interval holding 2, and sets segmentIndex to 2.

I want overloads of the existing names, because the question is the same one asked of a longer shape. The vertices come in as IReadOnlyList<Vect3F>, which arrays and List both satisfy and which gives the Count and indexer the loop needs. It does require System.Collections.Generic. The comparer is passed by ref exactly as in the segment version, so a caller with its own tolerance keeps it. I leave out a variant with the built-in tolerance, since the polyline use I know of already brings its own comparer.

The index goes out alongside the result because the interval alone does not say which segment it came from, and callers need that to highlight or edit the picked piece. I considered returning every hit as a list, but that allocates on each query and still leaves the choice of nearest to the caller. Returning only the nearest interval plus its index answers the common question, and the segment overload remains for anyone who wants all of them.

Comparing intervals needs care when a segment lies along the ray. In that case t1 comes from I.Min and t2 from I.Max, both multiplied by dirUnit. If dirUnit is negative, the order flips: with dirStart 0, dirUnit -1 and an overlap of [-6,-2], t1 is 6 and t2 is 2. The constructor probably sorts its arguments, but that still has to be checked, and I do not want the nearest choice to depend on it. A small private helper takes the smaller of Min and Max, which gives 2 either way. Reordering t1 and t2 themselves could alter what existing callers receive, so I leave them alone.

Intersect cannot be compared the same way, since it returns a classified result and not a parameter. I let the interval search choose the segment and then ask the segment version of Intersect about that one pair. This costs one extra solve per query, and only when something is hit, but it keeps a single definition of nearest and leaves classification entirely to the existing method. It relies on the two segment methods accepting the same hits, which the file intends but which a test should confirm.

Ties are the remaining judgement. With vertices (3,-1,0), (3,0,0), (4,1,0) and the same ray, both segments meet the ray at the shared vertex with r = 3. A strict less-than keeps segment 0, so the lower index wins when the parameters are exactly equal. With less tidy numbers, rounding may separate the two values slightly and pick the other neighbour. Both describe practically the same point, so I accept that and document only the exact tie, because a tolerance here could let a slightly farther segment beat a nearer one.

The empty cases follow from the loop. A list with zero or one vertex has no segments, so the body never runs and the result is IntervalF.Empty with index -1. Intersect then returns plain Intersection.None for any miss. A single segment may attach extra information to a miss, but a polyline has no one segment to attribute it to, so the summary says that detail is not carried over. The polyline is treated as open; a closed outline can repeat its first vertex at the end.

Tests should pin down the nearest-not-first example for both methods, the shared-vertex tie, a collinear overlap with a negative direction competing against a crossing segment, a complete miss, and lists of zero and one vertex. One further check should compare a two-vertex polyline with the plain segment call for a hit. The header comment also deserves a sentence on the polyline form, since it describes what the class accepts.

@@ -4,9 +4,11 @@
  * take the same route. A degenerate segment becomes a point-on-ray test, and a parallel segment is
  * projected onto the major axis of Dir. Otherwise the equation is solved one coordinate at a time.
  * ApproximateComparerF.Default only chooses which equations to divide by, while the caller's apx
- * and a derived segment-parameter comparer decide whether a hit is accepted.
+ * and a derived segment-parameter comparer decide whether a hit is accepted. The polyline overloads
+ * run this for every segment and answer for the one the ray reaches first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Math.Geometry;
 using Welnevan.Math.LinearAlgebra;
@@ -30,6 +32,37 @@
 
 		public static IntervalF IntersectInterval(this RayF ray, Vect3F S, Vect3F T) {
 			return ray.IntersectInterval(S, T, ref SegmentIntersectionApx);
+		}
+
+		/// <summary>
+		/// Tests every segment of an open polyline, where segment i runs from polyline[i] to
+		/// polyline[i + 1], and returns the interval of the segment the ray reaches first. On an
+		/// exact tie, such as a shared vertex, the lower index wins. When nothing is hit, the
+		/// result is IntervalF.Empty and segmentIndex is -1.
+		/// </summary>
+		public static IntervalF IntersectInterval(this RayF ray, IReadOnlyList<Vect3F> polyline, ref ApproximateComparerF apx, out int segmentIndex)
+		{
+			segmentIndex = -1;
+			IntervalF nearest = IntervalF.Empty;
+			float nearestR = float.PositiveInfinity;
+			for (int i = 0; i < polyline.Count - 1; i++)
+			{
+				IntervalF interval = ray.IntersectInterval(polyline[i], polyline[i + 1], ref apx);
+				if (interval.IsEmpty())
+				{
+					continue;
+				}
+
+				float r = FirstParameter(ref interval);
+				if (r < nearestR)
+				{
+					nearestR = r;
+					nearest = interval;
+					segmentIndex = i;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
@@ -338,6 +371,22 @@
 		}
 
 		/// <summary>
+		/// Classifies the hit on the polyline segment the ray reaches first, chosen as in the
+		/// polyline version of IntersectInterval. A miss is always plain Intersection.None with
+		/// segmentIndex -1, without the details a single segment may attach to it.
+		/// </summary>
+		public static Intersection Intersect(this RayF ray, IReadOnlyList<Vect3F> polyline, ref ApproximateComparerF apx, out int segmentIndex)
+		{
+			ray.IntersectInterval(polyline, ref apx, out segmentIndex);
+			if (segmentIndex < 0)
+			{
+				return Intersection.None;
+			}
+
+			return ray.Intersect(polyline[segmentIndex], polyline[segmentIndex + 1], ref apx);
+		}
+
+		/// <summary>
 		/// Mirrors the interval version branch for branch, but hands r and t0 to IntersectsInPoint
 		/// so the point can be classified by where it lies on the ray and the segment.
 		/// </summary>
@@ -737,6 +786,15 @@
 		}
 
 		/// <summary>
+		/// Returns the ray parameter at which the ray first meets the interval. A negative axis
+		/// coordinate of Dir swaps t1 and t2 above, so the order of the bounds is not assumed.
+		/// </summary>
+		private static float FirstParameter(ref IntervalF interval)
+		{
+			return System.Math.Min(interval.Min, interval.Max);
+		}
+
+		/// <summary>
 		/// Classifies the hit. With r ≈ 0 the result is Internal if t lies strictly inside the
 		/// segment, or FromStart if t is at an end. With r &gt; 0 it carries no flag if t is
 		/// inside, or OnBounds if t is at an end.
